The home screen carousel is only checked from an empty data folder, where Car1 is the only car the player owns. Nothing shows that a car unlocked in a saved record drops its lock and price and gets working Start and Challenge buttons. Nothing shows that pressing D on the last car keeps the carousel there, the way A is already shown to do on the first car. The third car's lock and gray buttons are also never checked. Please extend the home tests to cover an unlocked car, the right-hand end of the carousel and the third car's locked look.

The carousel test runs one script from `Game.NewData()` and reads five shows: Car1, Car1 again after A, Car2 after D, Car3 after a second D, and Car2 after A. It checks Car1's hidden lock and buy button, Car2's visible lock, its price of 500 and its gray Start and Challenge buttons. For Car3 it checks only the name and the price of 1000. The prize test already uses `Record.Saved` to unlock `cars[1]`, but it looks only at the prize window, never at the home screen.

That leaves three gaps. First, the only unlocked car the carousel ever shows is Car1, which is unlocked from the start. A bug that ties the lock icon or the gray buttons to "is this the first car" rather than to the car's saved `unlock` flag would pass every current check. Second, the left end is pinned by comparing `g.Shows[1]` with `g.Shows[0]`, but the right end is not. Third, Car3 could show a price while its lock is hidden or its buttons are active, and nothing would notice.

For the right end I extend the existing script rather than write a new test. It already walks to Car3 and back to Car2, so two more `key D;wait 0.5;show` steps give show 5 (Car3 again) and show 6 (D pressed on Car3). Both should equal `car3` character for character. This is the same whole-text comparison the test already uses for A on Car1 and for the return to Car2, so it catches any shift of name, price or buttons. It rests on Car3 being the last car. The prize window lists only Car1 to Car3, so that is probably true. The comment that lists what each show index means has to grow by these two entries, or it turns false. The new asserts on Car3 mirror the existing ones on Car2: the lock is not inactive, the buy button is not inactive, and both play buttons are gray.

For the unlocked car I add a separate test rather than pushing a saved record into the first one. That test is about a first start and its prices, so mixing in an edited record would blur what it checks. The new test builds its data with `Record.Saved`, setting only `p["cars"][1]["unlock"] = true`, in the same block-lambda style the prize test uses. It then steps D, shows, D, shows. Show 0 must read "Car2", with both `HomeWnd/Lock (inactive)` and `HomeWnd/BtnBuy (inactive)` present and neither play button gray. These are exactly the checks Car1 gets on a fresh start. Show 1 must read "Car3", still locked, still priced at "1000", and still gray. That proves the unlock covers only the one car and does not spread to the next. I assert the car names so that a start screen which remembers a different car would fail clearly instead of passing by accident.

As an example, take the fresh data with the longer script. Today's script stops at show 4, so D on Car3 is never pressed and an off-by-one that wraps to Car1 or overflows goes unseen. Under the new script, show 6 must be identical to show 3. With the saved record, the current tests say nothing about Car2's look on the home screen. Under the new test, Car2's text must contain the inactive lock and buy button and no gray Start. A build that still shows 500 on Car2 would fail.

No existing assertion is dropped or loosened. The old indices 0 to 4 keep their meaning because the new steps come after them. The file header describes each test's setup, so it gains a sentence for the third test, keeping it true.

The new test pins down that home-screen lock, price and button state follow the saved `unlock` flag per car. The extended carousel test pins down that both ends of the carousel hold, and that a locked Car3 looks locked in every part, not only in its price.

@@ -3,7 +3,8 @@
  * Game.Run and reading each show with Game.Text and Game.Has. The carousel test starts from an
  * empty data folder and steps with keys A and D, waiting 0.5 s before each show. The prize test
  * first builds a record with Record.Saved, so the start it checks reads edited bests, sums,
- * unlocks and stage scores instead of a first start's.
+ * unlocks and stage scores instead of a first start's. A third test saves a record with Car2
+ * unlocked, so the carousel shows a bought car next to one still for sale.
  */
 using Xunit;
 
@@ -14,8 +15,9 @@
     public void CarouselShowsEachCarsNameLockAndPrice()
     {
         // Shows come back in script order: 0 is the first car, 1 is after A on it, 2 after one D,
-        // 3 after a second D, and 4 after A back from the third car.
-        Game g = Game.Run(Game.NewData(), "show;key A;wait 0.5;show;key D;wait 0.5;show;key D;wait 0.5;show;key A;wait 0.5;show");
+        // 3 after a second D, 4 after A back from the third car, 5 after D onto the third car
+        // again, and 6 after one more D on it.
+        Game g = Game.Run(Game.NewData(), "show;key A;wait 0.5;show;key D;wait 0.5;show;key D;wait 0.5;show;key A;wait 0.5;show;key D;wait 0.5;show;key D;wait 0.5;show");
         string car1 = g.Shows[0], car2 = g.Shows[2], car3 = g.Shows[3];
         Assert.Equal("Car1", Game.Text(car1, "HomeWnd/CarName"));
         Assert.True(Game.Has(car1, "HomeWnd/Lock (inactive)") && Game.Has(car1, "HomeWnd/BtnBuy (inactive)"));
@@ -30,8 +32,33 @@
         Assert.True(Game.Has(car2, "HomeWnd/BtnStart (gray)") && Game.Has(car2, "HomeWnd/BtnChallenge (gray)"));
         Assert.Equal("Car3", Game.Text(car3, "HomeWnd/CarName"));
         Assert.Equal("1000", Game.Text(car3, "HomeWnd/BtnBuy/Price"));
+        Assert.False(Game.Has(car3, "HomeWnd/Lock (inactive)") || Game.Has(car3, "HomeWnd/BtnBuy (inactive)"));
+        Assert.True(Game.Has(car3, "HomeWnd/BtnStart (gray)") && Game.Has(car3, "HomeWnd/BtnChallenge (gray)"));
         // D, D, then A lands back on the second car, with exactly the text it had the first time.
         Assert.Equal(car2, g.Shows[4]);
+        // D from there reaches the third car again, and D on the last car leaves the whole show's
+        // text unchanged, as A does on the first.
+        Assert.Equal(car3, g.Shows[5]);
+        Assert.Equal(car3, g.Shows[6]);
+    }
+
+    [Fact]
+    public void CarouselShowsAnUnlockedCarWithoutLockPriceOrGrayButtons()
+    {
+        // The record unlocks only cars[1], so Car2 shows as ready to play while Car3 stays for sale.
+        string data = Record.Saved(p =>
+        {
+            p["cars"][1]["unlock"] = true;
+        });
+        Game g = Game.Run(data, "key D;wait 0.5;show;key D;wait 0.5;show");
+        string car2 = g.Shows[0], car3 = g.Shows[1];
+        Assert.Equal("Car2", Game.Text(car2, "HomeWnd/CarName"));
+        Assert.True(Game.Has(car2, "HomeWnd/Lock (inactive)") && Game.Has(car2, "HomeWnd/BtnBuy (inactive)"));
+        Assert.False(Game.Has(car2, "HomeWnd/BtnStart (gray)") || Game.Has(car2, "HomeWnd/BtnChallenge (gray)"));
+        Assert.Equal("Car3", Game.Text(car3, "HomeWnd/CarName"));
+        Assert.False(Game.Has(car3, "HomeWnd/Lock (inactive)"));
+        Assert.Equal("1000", Game.Text(car3, "HomeWnd/BtnBuy/Price"));
+        Assert.True(Game.Has(car3, "HomeWnd/BtnStart (gray)") && Game.Has(car3, "HomeWnd/BtnChallenge (gray)"));
     }
 
     [Fact]
